In the select-by-layer form, a click always toggles: if any shape that the clicked shape intersects is already highlighted, all of them are cleared, otherwise all are highlighted. When neighbouring base shapes share a shape, the second click therefore removes highlighting where the user wants to extend it. There is also no way to start afresh from one click.

Let the user choose on the form whether a click toggles, adds to, removes from or replaces the highlighting in the selection layer. Toggling must remain the starting behaviour, and hidden shapes must stay untouched in every case.

Once a base shape is found, the click handler walks `layerToSelectFrom.AllGeometries` and collects every visible shape for which `geometryClickedIn.Intersects(g)` returns exactly 1. While collecting, it counts how many of those shapes are already highlighted. If `countHighlighted` is above 0, all the collected shapes are set to not highlighted, and otherwise all are set to highlighted. No other outcome exists, so the result of a click depends entirely on the state it happens to meet.

That rule suits a single base shape, where a second click undoes the first. It works badly when a user moves across adjoining base shapes, because partial containment counts. A shape lying across a shared border belongs to the result of both clicks, and one such shape is enough to turn the second click from highlighting into clearing.

Take a selection layer with visible shapes A, B and C, none of them highlighted. Base shape P intersects A and B, and base shape Q intersects B and C. Clicking P gives a count of 0, so A and B become highlighted. Clicking Q then collects B and C with a count of 1, so both are cleared and only A is left. A second click on Q does reach A, B and C, since neither B nor C is highlighted any more, but the user has to notice what happened and know the rule.

Replacing is a real gap rather than an inconvenience. The present code only ever writes to the shapes it collected for the current click. If A is highlighted and the user wants only what Q covers, nothing in this handler clears A, because A is not in `geometries`. The user has to click P or some other base shape that intersects A and hope that the toggle goes the right way.

I want the user to state the intent, so I add a drop-down with four choices: toggle, add, remove and replace. Toggle comes first and is selected in `InitializeComponent`, so a form that nobody adjusts behaves as it does now. I know that the commands construct the form without arguments and assign `Manager`. Both steps keep working as they are, and those callers get the toggling form.

Simply changing the toggle rule would be smaller, for instance by clearing only when every collected shape is highlighted. In the P and Q example that would give A, B and C on the first click of Q. However, it would change the result for everyone who relies on the current rule, and it would still offer no way to replace. Modifier keys are another option, but they are hard to discover, and the scene probably has its own use for some of them, which would need checking. A visible control avoids both problems.

The handler's work falls into two steps, so I separate them. `SplitByIntersection` decides which shapes are concerned, and `ApplyAction` decides what happens to them. The first keeps the conditions exactly: a shape must be visible, and `Intersects` must return 1. The second contains the toggle rule as its default case, where `AnyHighlighted` takes over the role of the count. The count is only ever compared with 0, so a yes-or-no answer is sufficient.

Replace needs one more piece of information: the shapes that are highlighted now but are not intersected by the clicked shape. `SplitByIntersection` therefore fills a second list with visible shapes that are highlighted and fail the intersection test. Only those need clearing, so shapes that are already plain are not written to again. The other three actions ignore this list.

I collect both lists before changing any highlight, as the present code does with its single list. Clearing strays directly inside the loop over `AllGeometries` would be shorter. I do not know whether setting `Highlighted` can affect that collection, so walking it first and writing afterwards is the safe order.

With A and B highlighted after the click on P, the four actions differ clearly when Q is clicked. Toggle leaves only A, as it does today. Add gives A, B and C. Remove also leaves only A, because C was not highlighted anyway. Replace finds B and C as hits and A as highlighted elsewhere, so it clears A and ends with B and C. If nothing is highlighted at first, Remove on Q changes nothing, whereas toggle would highlight B and C.

Some edge cases need a decision. A click that finds no base shape still returns before any of this, so even Replace does not wipe the layer when the user misses. If a base shape is found but intersects nothing, Replace clears the visible highlights of the selection layer, because the highlighting should then match an empty result. Hidden shapes go into neither list, so a hidden shape that is highlighted stays highlighted under Replace. This follows the existing rule that hidden shapes are skipped, and it avoids changing something the user cannot see.

`SelectedAction` casts the drop-down's `SelectedIndex` to the private `HighlightAction` enum, so the item order and the enum values have to agree. I give the enum explicit numbers and say so in its comment. The style is `DropDownList` and index 0 is selected from the start, so the user can neither type free text nor leave the box without a choice. The new captions are plain literals, because I have no `StringTable` keys for them.

The drop-down needs room, so it goes below the pickers at a vertical position of 66, with its label at 69. `label1` moves from 65 to 93 and the client height grows from 107 to 135. Both grow by 28, so the 5 pixels below `label1` remain as they are. Several comments still speak only of toggling, and they have to describe the new choice as well. The closing comment should mention that the chosen action survives hiding, because the same instance is shown again.

A test should fix the P and Q sequence for all four actions and confirm that a new form starts with toggle. It should also cover Replace with a hidden highlighted shape, Replace where the clicked base shape intersects nothing, and a click that misses the base layer. The scene is refreshed after every click that finds a base shape, whichever action is chosen, so that sequence needs no new handling. The layout is best checked by opening the form and resizing it.

@@ -1,9 +1,10 @@
 /*
- * Toggles the highlighting of shapes in one layer when the user clicks a shape of another layer in
+ * Changes the highlighting of shapes in one layer when the user clicks a shape of another layer in
  * the active scene. Setting Manager hands it to both layer pickers and subscribes to the manager's
  * Click event. Each click while the form is visible hook-tests the base layer and takes the first
- * shape hit. It then highlights or clears every visible shape of the selection layer that
- * intersects that shape, refreshes the scenes and raises the highlight-changed event. A user close
+ * shape hit. The visible shapes of the selection layer that intersect that shape are then toggled,
+ * added to the highlighting, removed from it or made to replace it, as chosen on the form. After
+ * that the scenes are refreshed and the highlight-changed event is raised. A user close
  * only hides the form, while any other close clears Manager and drops the subscription.
  */
 using System;
@@ -31,11 +32,28 @@
 		/// </summary>
 		private ucLayerChoices ucLayerChoicesBase;
 		/// <summary>
-		/// Picks the layer whose shapes are toggled.
+		/// Picks the layer whose shapes change their highlighting.
 		/// </summary>
 		private ucLayerChoices ucLayerChoicesSelect;
 		private ToolTip toolTip1;
 		private Label label1;
+		private Label lblAction;
+		/// <summary>
+		/// Picks what a click does; its items stand in the order of HighlightAction.
+		/// </summary>
+		private ComboBox cboAction;
+
+		/// <summary>
+		/// What a click does to the highlighting of the selection layer. The values are the item
+		/// positions in cboAction.
+		/// </summary>
+		private enum HighlightAction
+		{
+			Toggle = 0,
+			Add = 1,
+			Remove = 2,
+			Replace = 3
+		}
 
 		public frmSelectByLayer()
 		{
@@ -99,36 +117,12 @@
 			if ( geometryClickedIn == null )
 				return;
 
-			List<Geometry> geometries = new List<Geometry>(); 
-            int countHighlighted = 0;
-            // Only an Intersects result of exactly 1 counts, and hidden shapes are skipped.
-            foreach ( Geometry g in layerToSelectFrom.AllGeometries )
-			{
-				// Partial containment counts: every shape the clicked one intersects is taken.
-				if ( g.Visible  && geometryClickedIn.Intersects(g) == 1 )
-				{
-					geometries.Add(g);
-					if ( g.Highlighted )
-						countHighlighted += 1;
-				}
-			}
-
-			// Toggle rule: if any contained shape is already highlighted, all of them are cleared;
-			// otherwise all are highlighted.
-			if ( countHighlighted > 0 )
-			{
-				foreach ( Geometry g in geometries )
-				{
-					g.Highlighted = false;
-				}
-			}
-			else
-			{
-				foreach ( Geometry g in geometries )
-				{
-					g.Highlighted = true;
-				}
-			}
+			// Both lists are complete before any highlight changes, so the layer is never walked
+			// while its shapes are being altered.
+			List<Geometry> hits = new List<Geometry>();
+			List<Geometry> highlightedElsewhere = new List<Geometry>();
+			SplitByIntersection(geometryClickedIn, layerToSelectFrom, hits, highlightedElsewhere);
+			ApplyAction(this.SelectedAction, hits, highlightedElsewhere);
 
 			// Scenes are redrawn before listeners hear of the new highlight state.
 			Manager.RefreshScenes();
@@ -136,12 +130,78 @@
 			return;
 		}
 		/// <summary>
-		/// Lets a caller preselect the layer whose shapes are toggled, before showing the form.
+		/// Lets a caller preselect the layer whose highlighting changes, before showing the form.
 		/// </summary>
 		public Layer LayerToSelectFrom
 		{
 			get { return this.ucLayerChoicesSelect.SelectedLayer; }
 			set { this.ucLayerChoicesSelect.SelectedLayer = value; }
+		}
+
+		private HighlightAction SelectedAction
+		{
+			get { return (HighlightAction)this.cboAction.SelectedIndex; }
+		}
+
+		/// <summary>
+		/// Fills hits with the visible shapes the clicked one intersects, and highlightedElsewhere
+		/// with the other visible shapes that are highlighted now. Hidden shapes go in neither
+		/// list, so no action touches them.
+		/// </summary>
+		private static void SplitByIntersection(Geometry clicked, Layer layer, List<Geometry> hits, List<Geometry> highlightedElsewhere)
+		{
+			foreach ( Geometry g in layer.AllGeometries )
+			{
+				if ( !g.Visible )
+					continue;
+
+				// Only an Intersects result of exactly 1 counts. Partial containment is enough.
+				if ( clicked.Intersects(g) == 1 )
+					hits.Add(g);
+				else if ( g.Highlighted )
+					highlightedElsewhere.Add(g);
+			}
+		}
+
+		private static void ApplyAction(HighlightAction action, List<Geometry> hits, List<Geometry> highlightedElsewhere)
+		{
+			switch ( action )
+			{
+				case HighlightAction.Add:
+					SetHighlighted(hits, true);
+					break;
+				case HighlightAction.Remove:
+					SetHighlighted(hits, false);
+					break;
+				case HighlightAction.Replace:
+					// With no hits this leaves no visible shape of the layer highlighted.
+					SetHighlighted(highlightedElsewhere, false);
+					SetHighlighted(hits, true);
+					break;
+				default:
+					// Toggle rule: if any hit is already highlighted, all of them are cleared;
+					// otherwise all are highlighted.
+					SetHighlighted(hits, !AnyHighlighted(hits));
+					break;
+			}
+		}
+
+		private static bool AnyHighlighted(List<Geometry> geometries)
+		{
+			foreach ( Geometry g in geometries )
+			{
+				if ( g.Highlighted )
+					return true;
+			}
+			return false;
+		}
+
+		private static void SetHighlighted(List<Geometry> geometries, bool highlighted)
+		{
+			foreach ( Geometry g in geometries )
+			{
+				g.Highlighted = highlighted;
+			}
 		}
 
 		private void ucLayerChoicesBase_SelectedLayerChanged(object sender, EventArgs e)
@@ -159,8 +219,8 @@
 
 		private void frmSelectByLayer_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// A close by the user is cancelled and the form hidden, so the same instance and its layer choices
-			// can be shown again.
+			// A close by the user is cancelled and the form hidden, so the same instance can be shown
+			// again with its layer choices and click action.
 			if ( e.CloseReason != CloseReason.UserClosing )
 				return;
 			e.Cancel = true;
@@ -190,6 +250,8 @@
 			this.ucLayerChoicesBase = new BrireLix.Spatial.Controls.UserControls.ucLayerChoices();
 			this.ucLayerChoicesSelect = new BrireLix.Spatial.Controls.UserControls.ucLayerChoices();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblAction = new System.Windows.Forms.Label();
+			this.cboAction = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// lblLayerToSelectFrom
@@ -242,19 +304,46 @@
 			// label1
 			// 
 			this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.label1.Location = new System.Drawing.Point(18, 65);
+			this.label1.Location = new System.Drawing.Point(18, 93);
 			this.label1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
 			this.label1.Name = StringTable.alp(-136127604);
 			this.label1.Size = new System.Drawing.Size(368, 37);
 			this.label1.TabIndex = 8;
 			this.label1.Text = StringTable.alp(-136086704);
 			// 
+			// lblAction
+			// 
+			this.lblAction.AutoSize = true;
+			this.lblAction.Location = new System.Drawing.Point(4, 69);
+			this.lblAction.Name = "lblAction";
+			this.lblAction.Size = new System.Drawing.Size(66, 13);
+			this.lblAction.TabIndex = 9;
+			this.lblAction.Text = "Click action:";
+			// 
+			// cboAction
+			// 
+			this.cboAction.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.cboAction.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboAction.Items.AddRange(new object[] {
+				"Toggle highlighting",
+				"Add to highlighting",
+				"Remove from highlighting",
+				"Replace highlighting"});
+			this.cboAction.Location = new System.Drawing.Point(116, 66);
+			this.cboAction.Name = "cboAction";
+			this.cboAction.SelectedIndex = 0;
+			this.cboAction.Size = new System.Drawing.Size(280, 21);
+			this.cboAction.TabIndex = 10;
+			this.toolTip1.SetToolTip(this.cboAction, "What a click does to the highlighted shapes");
+			// 
 			// frmSelectByLayer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(400, 107);
+			this.ClientSize = new System.Drawing.Size(400, 135);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.cboAction);
+			this.Controls.Add(this.lblAction);
 			this.Controls.Add(this.ucLayerChoicesBase);
 			this.Controls.Add(this.ucLayerChoicesSelect);
 			this.Controls.Add(this.lblLayerToSelectFrom);
